When two devices paired with the speakerphone carry the same Bluetooth name, the pairing list setting shows two identical entries, and deleting either one removes the pairing of both. Each paired device should have an entry that can be told apart from the others, and deleting an entry should remove only that device's pairing. Devices whose names are unique should appear as they do today.

Read asks pairingListHelper for the pairing list and publishes each device's BluetoothName, nothing more. Write takes the chosen name back and calls DeletePairingListRecord for every device whose BluetoothName equals it. The name is therefore used as an identity, which it is not: two phones of the same model often keep the same default name. With paired devices Phone, Headset, Phone, the setting offers Phone, Headset, Phone, and choosing either Phone deletes both records. The user loses a pairing they meant to keep, and nothing in the entries warns them.

The entries have to be unique, and Write has to turn an entry back into exactly one device. I give the first device with a name that name as it stands, and number later ones in list order, so the same example yields Phone, Headset, Phone (2). Writing Phone (2) then finds position 2 in the entries, and only the third device's record is deleted. Writing Phone deletes only the first. Both directions use one private method, GetEntryNames, so what is shown and what is matched cannot drift apart.

Putting BluetoothAddress into the text would be the obvious alternative, and it would say more about which phone is which. These lines only hand the address to DeletePairingListRecord, though, so I have no grounds for assuming it reads well as text, and it would clutter the entry. Merely stopping after the first match in Write is not enough either: the second of two identical entries could never be chosen. A number keeps the setting value a plain list of strings, which probably matters to whatever displays it.

A device may really be called Phone (2). Checking every candidate against the entries already taken covers that: Phone, Phone (2), Phone gives Phone, Phone (2), Phone (3). If the real Phone (2) comes last instead, it appears as Phone (2) (2), which is odd to read but still unique. A name that matches no entry deletes nothing, and the list is read again afterwards, as now. That second read also renumbers: once the first Phone is gone, the remaining one is shown simply as Phone. The position is only right if PairingList still holds the list that the entries were made from; the helper probably keeps it until the next ReadPairingList, but that should be checked.

A test with a substitute IPairingListHelper should pin down the entries for unique names, for a repeated name, and for a repeated name beside a genuine Phone (2). It should also check that writing Phone and writing Phone (2) each lead to one DeletePairingListRecord call with the right address, and that an unknown name leads to none. FamilyFactory registers the class as IPairingListSetting, and that registration needs no change, since the constructor and the public members keep their signatures.

@@ -38,7 +38,7 @@
         public override IBaseSettingValue Read()
         {
             pairingListHelper.ReadPairingList();
-            SetValue(new DeleteListSettingValue(pairingListHelper.PairingList.Select(d => d.BluetoothName).ToList(), null));
+            SetValue(new DeleteListSettingValue(GetEntryNames(), null));
 
             return DevicePluginSetting.Value;
         }
@@ -53,12 +53,38 @@
         public override void Write()
         {
             var deleted = ((DeleteListSettingValue)DevicePluginSetting.Value).Value;
-            foreach (var device in pairingListHelper.PairingList.Where(d => d.BluetoothName == deleted))
+
+            // The entries stand in the order of the pairing list, so the position gives the device.
+            var index = GetEntryNames().IndexOf(deleted);
+            if (index >= 0)
             {
-                pairingListHelper.DeletePairingListRecord(device.BluetoothAddress);
+                pairingListHelper.DeletePairingListRecord(pairingListHelper.PairingList.ElementAt(index).BluetoothAddress);
             }
 
             OnSettingValueChanged(this, Read());
         }
+
+        /// <summary>
+        /// One entry for each paired device, in the order of the pairing list. The first device with a
+        /// name is listed by that name; further ones get a number, as in "Phone (2)", so that every
+        /// entry stands for a single device.
+        /// </summary>
+        private List<string> GetEntryNames()
+        {
+            var taken = new HashSet<string>();
+            var entryNames = new List<string>();
+            foreach (var bluetoothName in pairingListHelper.PairingList.Select(d => d.BluetoothName))
+            {
+                var entryName = bluetoothName;
+                for (var number = 2; !taken.Add(entryName); number++)
+                {
+                    entryName = string.Format("{0} ({1})", bluetoothName, number);
+                }
+
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
+        }
     }
 }
